When a SOAP client connects, the outcome of the separate auth endpoint attempt is misjudged in two cases. If the temporary client fails while closing, a response already received is thrown away and the same connect request is sent again. If the endpoint answers without a usable response, the attempt still counts as a success. A received response should be kept, and an attempt without one should fall back to the original client.

TryExecuteSoapServiceClient ties its result to whether anything throws, not to whether a response arrives. Both temporary clients live in using blocks inside the try, so an exception from Dispose lands in the same catch as a failed URL or a failed Execute. That catch sets response to null and gives false, even when Execute has already filled response. The comment in the caller says what false means there: the original client gets a second try at the same list. For a connect request, that probably opens a second session on the server while the first one is left with nobody holding its ID.

The opposite mistake is in the success path. The first item of the returned list goes through an "as Response" cast, so an item of another type becomes null without an exception, and the method still gives true. The caller is then told the attempt worked while it holds nothing, and it probably fails as soon as it looks at the response. Both cases have one cause, so I want one rule: the attempt succeeds exactly when it yields a response.

To get there I set response to null before the try, let each branch only assign it, and compute the result once at the end as response != null. The catch no longer touches response, so whatever was read before the exception survives. I could wrap Dispose in its own try for each client, but that duplicates handling in two branches and leaves the null cast unsolved. Narrowing the catch to certain exception types is tempting too, but servers without the auth endpoint probably depend on the broad fallback, and these lines do not say which exceptions they produce. The optimized branch loses its early return, so the other client moves under an else; otherwise an optimized client would go on to try AuthService.asmx as well.

Take a client whose Execute gives a Response with SessionID "abc" and whose Dispose then throws. At present the method gives false and null, and the list is sent again through the original client. With the new lines it gives true and the response holding "abc". If the first item is not a Response, the present lines give true with null, and the new ones give false with null, so the fallback runs. If Execute itself throws, or the list is empty and indexing throws, the assignment never happens and the result is false with null, just as now. A response carrying an error still counts as an answer and is not retried.

Tests should pin down those outcomes with fake clients: one throwing from Dispose after a good response, one returning a foreign item, one throwing from Execute, each for the optimized and the plain kind. The first should also check that the original client is never executed. The factory calls are static, so such a test probably needs some way to supply the fakes. The comments that describe fallback as happening only on a throw have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * goes through one shared executor, and the result is wrapped in IntegrationApplicationOptions
  * that carry an authentication token and system properties read from the response. For standard
  * SOAP clients the executor first tries a separate auth endpoint built from the client's URL, and
- * falls back to the client itself if that attempt throws. Most connect methods then require a
+ * falls back to the client itself if that gets no response. Most connect methods then require a
  * non-empty SessionID and put it in a fresh token. Disconnected mode and license verification
  * reuse the token they built from the caller's properties.
  */
@@ -36,8 +36,8 @@
 			}
 			Response response = null;
 			bool executedAsSoap = false;
-			// A false result from the SOAP attempt means it threw, so the original client gets a
-			// second try at the same list at the next step.
+			// A false result from the SOAP attempt means it got no response, so the original client
+			// gets a second try at the same list at the next step.
 			if (serviceClient is IStandardSoapServiceClient)
 			{
 				executedAsSoap = this.TryExecuteSoapServiceClient((IStandardSoapServiceClient)serviceClient, requests, out response);
@@ -319,11 +319,12 @@
 		/// An optimized client is redirected to AuthOptServicePipeline.ashx with a
 		/// PublicAPIClientState. Any other SOAP client is redirected to AuthService.asmx with a
 		/// StatelessClientState. Both temporary clients reuse the original client's token and
-		/// cookie container. Any exception, from URL building through execution, gives false and a
-		/// null response.
+		/// cookie container. The result is true exactly when a response was received. An exception
+		/// before that point, from URL building through execution, gives false and a null response.
 		/// </summary>
 		private bool TryExecuteSoapServiceClient(IStandardSoapServiceClient serviceClient, RequestList requests, out Response response)
 		{
+			response = null;
 			try
 			{
 				if (serviceClient is IOptimizedStandardSoapServiceClient)
@@ -331,23 +332,24 @@
 					using (IStandardSoapServiceClient optimizedServiceClient = StandardSoapServiceClientFactory.CreateOptimizedSoapServiceClient(this.CreateNewUrl(serviceClient.URL, "AuthOptServicePipeline.ashx"), new PublicAPIClientState(), serviceClient.OB_Token, serviceClient.CookieContainer))
 					{
 						response = (optimizedServiceClient.Execute(requests)[0] as Response);
-						// Returning inside the using block still disposes the temporary client.
-						return true;
 					}
 				}
-
-				using (IStandardSoapServiceClient authServiceClient = StandardSoapServiceClientFactory.CreateSoapServiceClient(this.CreateNewUrl(serviceClient.URL, "AuthService.asmx"), new StatelessClientState(), serviceClient.OB_Token, serviceClient.CookieContainer))
+				else
 				{
-					response = (authServiceClient.Execute(requests)[0] as Response);
+					using (IStandardSoapServiceClient authServiceClient = StandardSoapServiceClientFactory.CreateSoapServiceClient(this.CreateNewUrl(serviceClient.URL, "AuthService.asmx"), new StatelessClientState(), serviceClient.OB_Token, serviceClient.CookieContainer))
+					{
+						response = (authServiceClient.Execute(requests)[0] as Response);
+					}
 				}
-
-				return true;
 			}
 			catch (Exception)
 			{
-				response = null;
-				return false;
-			}
+				// Disposing the temporary client can throw after the response has arrived. That
+				// response is kept, because a fallback would send the same connect request twice.
+			}
+
+			// An item that is not a Response leaves null here and counts as a failed attempt.
+			return response != null;
 		}
 	}
 }
